Leaving the inspect window by the title bar X or Alt+F4 skips everything the buttons do. Canceled stays false, so the calling command reads it as a save, and the transient drawable is never reset. In the other direction, pressing Cancel and then declining the confirmation resets the drawable although the window stays open.

Any way of closing other than Save should count as cancelled, without an extra prompt. The drawable should be reset exactly when the window really closes, and Canceled should already be final when Closed handlers run. Save must keep reporting not cancelled.

The window reports its outcome through Canceled, which starts as false and only turns true inside two click handlers. The call to ResetTransientDrawableObject also sits only in click handlers. So both the result and the cleanup depend on which button was pressed, not on the window closing. The header comment says the drawable is reset however the window is left, but that holds only for the buttons.

WPF has other ways out. The title bar X, Alt+F4 and the system menu close a Window without raising any of these Click events. Take Alt+F4 on a freshly opened window: under the present lines Canceled is still false afterwards and ResetTransientDrawableObject has not been called. A caller cannot tell that from Save, which also leaves Canceled false. The command that constructs this view with a session probably goes on to act on the selection in that case, and the temporary graphics probably stay in the drawing.

The second problem is in CancelButton_Click. The reset comes after the if block, so it runs whatever the user answers. If UserConfirmed is false, the window stays open but the transient drawable has been reset underneath it. The comment there describes this as a known effect, but I see no benefit in it: someone who declines wants to carry on where they were. There is also an ordering flaw. The handlers call Close first and assign Canceled afterwards, and since Close raises Closed before it returns, anyone subscribed to Closed reads false even for a real cancel.

I want a single place that settles the outcome, and OnClosed is the natural one: it runs once the window has actually closed, whichever route led there. It sets Canceled to the opposite of a private saveRequested field, resets the drawable and then calls base.OnClosed, which raises the event. With that order, Closed subscribers see the final Canceled value and an already reset view model. The click handlers shrink to expressing intent and calling Close.

I record the save rather than the cancel because Save is the only route that means "go ahead". If I recorded cancels instead, every route I failed to think of would again count as a save, which is the present fault. OnClosing would be the other candidate, but closing can still be refused at that stage, and then the drawable would be reset on a window that remains open. I also leave DialogResult alone, because it would add a second result beside Canceled and can only be set on a window shown as a dialog.

Alt+F4 then gives Canceled true and one reset. Declining the confirmation returns early: the window stays open, Canceled is still false and no reset happens, so a later Save behaves as if Cancel had never been pressed. Confirming gives Canceled true and one reset, as today. Save gives Canceled false and one reset, also as today. The Close button keeps its promise not to ask for confirmation, and I treat the title bar the same way, because a prompt there would be a new interruption nobody needs.

One thing remains to be checked: whether anything outside these handlers, such as the view model, closes the window itself after a successful pick. Such a close would now count as cancelled and would have to go through the save path instead. The constructor signature and the public getter of Canceled do not change, so callers compile as they are. The header comment has to be rewritten, since it describes the reset as the work of each button, and Canceled deserves a summary stating that it is settled on closing.

A test needs an STA thread and a session the view model accepts, which probably means running inside the host application. It should pin down four outcomes: closing without a button gives true, Save gives false, a declined cancel leaves the drawable alone, and a Closed subscriber reads the same Canceled value as the caller does afterwards. Each real close should reset the drawable exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hosts an InspectObjectByIdViewModel built from a CadDocumentSession and reports through Canceled
- * whether the user cancelled. Every button path ends by calling ResetTransientDrawableObject on
- * the view model. That way the transient drawable it holds is reset however the window is left.
+ * whether the user cancelled. The buttons only ask the window to close. OnClosed then settles
+ * Canceled and calls ResetTransientDrawableObject on the view model, so the title bar and Alt+F4
+ * are handled like the buttons. Only Save counts as not cancelled.
  */
 using LORDETEC.Civil3D.Common.Core.Civil3D.Managers.Filters;
 using LORDETEC.Civil3D.Common.Core.Civil3D.Objects;
@@ -22,7 +23,15 @@
     public sealed partial class InspectObjectByIdView : Window
     {
         public InspectObjectByIdViewModel ViewModel;
+        /// <summary>
+        /// True once the window has closed in any way other than Save. It is settled before the
+        /// Closed event is raised and stays false while the window is open.
+        /// </summary>
         public bool Canceled { get; private set; } = false; 
+
+        // Set by Save only, so that a way of closing without its own handler counts as a cancel.
+        private bool saveRequested = false;
+
         public InspectObjectByIdView(CadDocumentSession objectSession)
         {
             this.InitializeComponent();
@@ -38,8 +47,6 @@
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
-            Canceled = true;
-            this.ViewModel.ResetTransientDrawableObject();
         }
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,21 +57,31 @@
 
             cancelConfirmation.ShowDialog();
 
-            if (cancelConfirmation.UserConfirmed)
+            // Declining leaves the window open, so the transient drawable stays as it is.
+            if (!cancelConfirmation.UserConfirmed)
             {
-                this.Close();
-                Canceled = true;
+                return;
             }
 
-            // This runs whether or not the user confirmed. Declining a cancel therefore still
-            // resets the transient drawable, even though the window stays open.
-            this.ViewModel.ResetTransientDrawableObject();
+            this.Close();
         }
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Save closes the window with Canceled left false.
+            this.saveRequested = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, with or without a button.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The base call raises Closed, so the outcome has to be final before it.
+            Canceled = !this.saveRequested;
             this.ViewModel.ResetTransientDrawableObject();
+
+            base.OnClosed(e);
         }
     }
 }
